The DIO subview always lets the operator press Close and Open, so there is no way to show a unit's digital outputs in a monitor-only screen. Owners need an option to keep the status indicators live while the control buttons are disabled.

Today the only way to stop output commands is to leave ControlDigitalOutput null. Every Close and Open click handler invokes it with the null-conditional operator, so a click then does nothing. The buttons still look enabled and clickable, though. An owner that wants a read-only view has to hand the subview a dead delegate and accept buttons that look live but do nothing. An owner that still wants the delegate wired has no option at all. The gap is a public switch that says whether this subview may drive outputs.

I want a public Boolean property, AllowControl, that defaults to true so current owners see no change. Its setter stores the value and applies it to all twelve Close and Open buttons. Disabling the buttons is better than checking a flag inside each of the twelve handlers. The operator sees that the panel is view-only, and a disabled control should not raise Click at all. UserButton is probably an ordinary Control subclass, so Enabled behaves as usual, but that still has to be checked. The indicator labels and the title stay bound to _viewSource as before, so status keeps updating. ubClose is left alone, so a read-only subview can still be dismissed.

The buttons go through a small private helper placed next to the click handlers, with all twelve listed. An object initializer on the owner side runs after the constructor, and InitializeComponent has created the buttons by then, so setting the property there is safe. The backing field starts at true and the designer buttons start enabled, so nothing needs to run in the constructor. Apply does not touch the buttons, so a null snapshot or a new SubunitID leaves the chosen mode as it is.

Take an example with the default true. Clicking ub03Close invokes ControlDigitalOutput with SubunitID, 3 and true, exactly as now. After the owner sets AllowControl to false, all six Close and six Open buttons are disabled, so ub03Close no longer invokes anything. An Apply whose DOStatus has Ch01 set still turns us01Close red. Setting the property back to true enables the buttons again. A test should pin down the default, the disable and re-enable round trip, and that indicators still follow Apply while disabled.

@@ -65,6 +65,15 @@
         /// </summary>
         public DelegateControlDIO  ControlDigitalOutput { get;  set; }
         /// <summary>
+        /// When false, every Close and Open button is disabled so the subview only shows status;
+        /// the indicators keep following Apply. Defaults to true.
+        /// </summary>
+        public Boolean  AllowControl {
+            get { return _allowControl; }
+            set { _allowControl = value; UpdateControlButtons(); }
+        }
+        private Boolean  _allowControl = true;
+        /// <summary>
         /// Shared source for every binding made in OnLoad; Apply writes to it and the bound labels
         /// read from it.
         /// </summary>
@@ -135,6 +144,16 @@
         /// Disposing the control also removes it from its parent, which closes the subview.
         /// </summary>
         private void ubClose_Click(object sender, EventArgs e) { this.Dispose(); }
+
+        /// <summary>
+        /// Enables or disables the six Close and six Open buttons according to AllowControl.
+        /// </summary>
+        private void UpdateControlButtons() {
+            foreach (var button in new[] { ub01Close, ub02Close, ub03Close, ub04Close, ub05Close, ub06Close,
+                                           ub01Open, ub02Open, ub03Open, ub04Open, ub05Open, ub06Open }) {
+                button.Enabled = _allowControl;
+            }
+        }
 
         /// <summary>
         /// Close buttons send true and Open buttons send false. The channel number is hard-coded
